Whole-number attributes depend on the current culture. Under a culture whose negative sign is not the plain hyphen, a negative number is written with that culture's sign, and a hand-written "-5" is treated as malformed, so the caller silently gets the default. A document saved on one machine can therefore lose values on another. Negative whole numbers should be written with a plain hyphen everywhere, and byte, short and int attributes should read the same everywhere. Values already saved with a culture's own sign must still load under that culture, and out-of-range numbers must still give the default.

The byte, short and int readers call TryParse with only the text, which means the current culture decides what a sign looks like. The decimal reader right below them already names the invariant culture in its comment, so the whole-number readers are the odd ones out. Because a failed parse returns the supplied default, a sign mismatch raises no error. The value is simply replaced.

The writer has the matching fault. It hands propValue straight to XAttribute, and the comment there says XML rules apply. That holds for bool and decimal, but XAttribute has no special case for integer types and falls back to their plain ToString, which uses the current culture's NegativeSign. Most cultures use the ordinary hyphen, so this rarely shows. Some, probably including certain Arabic and Persian ones depending on the platform's culture data, put an invisible direction mark beside the sign.

A culture whose NegativeSign is "~" makes this easy to see. Writing -5 with a default of 0 gives the attribute text "~5" today. Read under the invariant culture with a default of 0, "~5" does not parse and the caller gets 0. In the other direction, the text "-5" read under the "~" culture also gives 0. With the new lines the writer produces "-5" under either culture, and the int reader returns -5 under either culture.

Switching the readers to the invariant culture alone would be the shortest fix, but it would harm saved documents. A file written under the "~" culture holds "~5" and loads correctly there today; a strict invariant reader would turn it into the default. So TryParseInteger tries the invariant signs first and the current culture's signs second. Both attempts use NumberStyles.Integer, the style the short overload already implies, so surrounding spaces are still accepted and thousands separators still are not. Since only signs and spaces can accompany the digits, the second attempt brings no confusion between decimal and group separators.

I don't want that pair of attempts repeated for three types, so byte and short go through the same int helper and then check their own range. The outcome for bad input does not move: "300" for a byte fails byte.TryParse today and gives the default, and under the new lines it parses as 300, fails the upper bound of 255 and gives the default too. A number too large even for int fails both attempts. A negative number for a byte fails the lower bound.

On the writing side I convert only sbyte, short, int and long to text before building the XAttribute. Passing everything IFormattable through the invariant culture looks tidier, but it would also catch dates, times and floating-point values, which XAttribute formats with XML rules, and their stored text would change. Unsigned integers never carry a negative sign, so they can pass through untouched, as can strings, enums, bool and decimal. The comparison with the default happens before any of this, on the original value, so which attributes are added stays the same.

There is one visible consequence. Under a culture with an unusual sign, newly written negative numbers have different text from before, and an older build of the program running under that culture would read them as the default. That follows from making documents portable, and I think it is the right trade. Under cultures with the plain hyphen the written text is identical. The comment in the writer has to be narrowed too, because it currently credits XML rules for every value.

Tests should set CurrentCulture to a clone of the invariant culture with NegativeSign set to "~" and restore it afterwards. They should pin that -5 is written as "-5", that both "-5" and "~5" read as -5 for short and int, and that "300" and "-1" give the default for a byte. A check that 32768 gives the default for a short guards the narrowing cast, and one that true is still written as "true" guards the values passed through.

@@ -4,6 +4,9 @@
  * otherwise the supplied default, so missing and malformed attributes look alike.
  * AddAttributeCheckDefault appends XAttribute objects to a caller-supplied list and reports
  * whether it added one.
+ * Signed whole numbers are written with the invariant minus sign whatever the current culture, so
+ * a document means the same on every machine. Their readers also accept the current culture's
+ * signs, which documents saved earlier may contain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,18 @@
   public static bool AttributeValueOrDefault(this XElement xml, XName attributeName, bool defaultValue) {
     return xml.Attribute(attributeName) is XAttribute attribute && bool.TryParse(attribute.Value, out var value) ? value : defaultValue;
   }
+  /// <summary>
+  /// The byte, short and int overloads read "-5" alike under every culture; a number outside the
+  /// range of the type returns the default.
+  /// </summary>
   public static byte AttributeValueOrDefault(this XElement xml, XName attributeName, byte defaultValue) {
-    return xml.Attribute(attributeName) is XAttribute attribute && byte.TryParse(attribute.Value, out var value) ? value : defaultValue;
+    return xml.Attribute(attributeName) is XAttribute attribute && TryParseInteger(attribute.Value, out var value) && value is >= byte.MinValue and <= byte.MaxValue ? (byte)value : defaultValue;
   }
   public static short AttributeValueOrDefault(this XElement xml, XName attributeName, short defaultValue) {
-    return xml.Attribute(attributeName) is XAttribute attribute && short.TryParse(attribute.Value, out var value) ? value : defaultValue;
+    return xml.Attribute(attributeName) is XAttribute attribute && TryParseInteger(attribute.Value, out var value) && value is >= short.MinValue and <= short.MaxValue ? (short)value : defaultValue;
   }
   public static int AttributeValueOrDefault(this XElement xml, XName attributeName, int defaultValue) {
-    return xml.Attribute(attributeName) is XAttribute attribute && int.TryParse(attribute.Value, out var value) ? value : defaultValue;
+    return xml.Attribute(attributeName) is XAttribute attribute && TryParseInteger(attribute.Value, out var value) ? value : defaultValue;
   }
   public static decimal AttributeValueOrDefault(this XElement xml, XName attributeName, decimal defaultValue) {
     // AllowDecimalPoint and AllowLeadingSign with invariant culture reject thousands separators and exponents,
@@ -48,6 +55,27 @@
   public static T AttributeValueOrDefault<T>(this XElement xml, XName attributeName, T defaultValue) where T : struct {
     return xml.Attribute(attributeName) is XAttribute attribute && Enum.TryParse(attribute.Value, out T value) ? value : defaultValue;
   }
+
+  /// <summary>
+  /// Tries the invariant signs first, then those of the current culture, because documents saved
+  /// earlier may hold a negative number written with the culture's own sign.
+  /// </summary>
+  private static bool TryParseInteger(string text, out int value) {
+    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+      || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+  }
+
+  /// <summary>
+  /// XAttribute writes integers with the current culture's negative sign, so signed ones are turned
+  /// into invariant text here; every other value is left for XAttribute to format.
+  /// </summary>
+  private static object ToAttributeContent(object value) => value switch {
+    sbyte number => number.ToString(CultureInfo.InvariantCulture),
+    short number => number.ToString(CultureInfo.InvariantCulture),
+    int number => number.ToString(CultureInfo.InvariantCulture),
+    long number => number.ToString(CultureInfo.InvariantCulture),
+    _ => value
+  };
 
   /// <summary>Aggiunge un attributo solo if non è uguale al valore di default (evita di scriverlo nell'xml quando non serve )</summary>
   public static bool AddAttributeCheckDefault<T>(this List<XObject> list, string propName, T propValue, T defaultValue) where T : IComparable {
@@ -63,9 +91,9 @@
     if (propValue.Equals(defaultValue)) {
       return false;
     }
-    // XAttribute formats the value with XML rules, so true is written as "true", which the bool
-    // reader above parses back.
-    list.Add(new XAttribute(propName, propValue));
+    // XAttribute formats bool and decimal with XML rules, so true is written as "true", which the
+    // bool reader above parses back. It has no such rule for integers, hence the conversion.
+    list.Add(new XAttribute(propName, ToAttributeContent(propValue)));
     return true;
   }
 
